The connection and disconnection failure messages are fixed texts that never say which connection was involved. When more than one port is in use, the reader of such an error cannot tell where to look. Callers should be able to get either message with the name of the affected connection included. Without a name they should get the plain message, and the existing messages must stay as they are.

DisconnectionFailure is a static string property, so it has no way to receive anything about the failure it describes. ConnectionFailure is its counterpart and is read the same way. Whoever builds an exception from either one gets the same sentence for every port. A caller who wants the port in the text has to glue it on at the throw site, and different throw sites would probably end up with different punctuation. This class is where the wording of hardware errors lives, so the combined form belongs here too.

I want one method beside each property, taking the name of the connection: GetConnectionFailure and GetDisconnectionFailure. Turning the properties themselves into methods would break every caller that reads them, so they stay untouched and the named form is opt-in. A new resource text with a placeholder would be the other route, but it would need a matching entry in every translation before it could appear in every language. Putting the name in parentheses after the existing sentence adds no words, so there is nothing new to translate. The price is that the position of the name is fixed for all languages, which I accept for a short identifier.

Both methods pass their property's text to one private helper, AppendConnectionName, so the two messages cannot drift apart in format. Each call reads the property afresh and stores nothing, so the localized text is whatever the property yields at that moment. I use plain concatenation and not a format string, because a name or a translated sentence containing braces then passes through literally and cannot upset the formatting.

Take a disconnection that fails on a port called COM3. Today the only text on offer is the value of DisconnectionFailure, with no trace of COM3. With the new method, GetDisconnectionFailure("COM3") gives that same value followed by a space and (COM3). If the name is null or empty, the helper returns the sentence alone, since a failure may occur before a port has been chosen and an empty pair of parentheses would only look like a bug. A name made only of spaces is still appended as given; I see no reason to judge names here beyond whether there is one.

A test should compare against the properties and not against literal sentences, so it holds in any language: for COM3, each method returns its own property's value plus the parenthesized name, and for null and for an empty string it returns exactly the property's value. Checking both methods matters, because the likeliest slip is one of them reading the other's property. A name such as {0} is worth one more case, to pin down that it comes out unchanged. Existing throw sites keep compiling as they are, and moving them to the named form can follow separately wherever a port name is at hand.

@@ -24,6 +24,15 @@
         }
 
         /// <summary>
+        /// Gets the message when the connection with the given name failed.
+        /// </summary>
+        /// <param name="connectionName">Name of the connection, such as its port.</param>
+        public static string GetConnectionFailure(string connectionName)
+        {
+            return AppendConnectionName(ConnectionFailure, connectionName);
+        }
+
+        /// <summary>
         /// Gets the message when an disconnection failed.
         /// </summary>
         public static string DisconnectionFailure
@@ -36,6 +45,30 @@
                 Contract.Ensures(result != null);
                 return result;
             }
+        }
+
+        /// <summary>
+        /// Gets the message when closing the connection with the given name failed.
+        /// </summary>
+        /// <param name="connectionName">Name of the connection, such as its port.</param>
+        public static string GetDisconnectionFailure(string connectionName)
+        {
+            return AppendConnectionName(DisconnectionFailure, connectionName);
+        }
+
+        /// <summary>
+        /// Appends the name of a connection to a message. The message is returned
+        /// as it is when there is no name.
+        /// </summary>
+        private static string AppendConnectionName(string message, string connectionName)
+        {
+            if (string.IsNullOrEmpty(connectionName))
+            {
+                return message;
+            }
+
+            // Only punctuation is added here, so there is nothing more to localize.
+            return message + " (" + connectionName + ")";
         }
 
         /// <summary>
